Once a changeset has been looked up, its information is reused until the whole cache is cleared, and clearing drops the entries of every repository. Code that knows a few changesets have changed, or that one repository needs refreshing, must therefore either keep showing old data or throw away everything already fetched. We want to be able to forget a single repository, or chosen changesets within one, so that the next lookup asks the server again for those only. An answer to a request made before the forgetting must not bring the old data back. Existing callers should notice no difference.

The lookup stores whatever `Plastic.API.GetChangesetInfoFromId` returns and answers later calls for the same id from the repository's cache. Nothing in that path asks whether the stored `ChangesetInfo` is still current, so an entry stays as it was first fetched until somebody clears it. The only means of doing so is `IResolveChangeset.Clear`, which, as the header comment says, drops every repository's entries. There is no step between keeping everything and losing everything.

The data is already split in a way that makes finer control cheap. Each `RepositorySpec` maps to its own `RepositoryChangesetsCache`, and inside that a dictionary maps ids to infos. I want one operation for each level: `ClearRepository`, which removes a repository's cache from `mCache`, and `ClearChangesets`, which drops a list of ids from one repository. A list suits the second better than a single id, because something that touches several changesets can then forget them in one go.

The obvious way to write `ClearChangesets` is to remove the ids from the inner dictionary in place. That leaves a gap between threads. The lookup obtains its `cache` object first and calls the API afterwards, outside any lock. If thread one misses on 11 and is waiting for the answer, and thread two then removes 11 in place, thread one still stores its older answer into the same dictionary, and the stale info is back. Dropping a whole repository does not suffer from this, since the waiting thread holds a cache object that `mCache` no longer refers to.

So I give the finer operation the same property. `ClearChangesets` replaces the repository's cache with a copy that lacks the given ids, built by a new `CopyWithout` method. A request already under way writes its answer to the old object, which new lookups no longer reach. The price is copying one dictionary per call, which seems fair for something that should happen seldom. The other side effect is harmless: an unrelated answer that arrives late is also lost to the new cache, so that id is simply asked for once more.

Take repository A holding 10, 11 and 12, and repository B holding 7. Today, refreshing 11 means calling `Clear`, after which all four ids miss and have to be fetched again. With `ClearChangesets(A, [11])`, A's new cache holds 10 and 12, B still holds 7, and only a lookup of 11 goes to the API. With `ClearRepository(A)`, the three ids of A miss and 7 is still answered from B's cache.

The edge cases are mild. For a repository that has no cache yet, `ClearChangesets` returns without registering an empty one, and `Dictionary.Remove` in `ClearRepository` does nothing for an absent key. Ids that are not held, or that appear twice in the list, are ignored in the same way. The copying happens while the lock on `mCache` is held, and `CopyWithout` then takes the lock on the inner dictionary. The inner methods have no reason to take the outer lock, so I expect no inverse order, though that is worth a glance. The ids are removed from the copy without a lock, since no other thread can reach it before it is put into `mCache`.

Both methods are public members of the class and not of `IResolveChangeset`, because extending the interface would oblige any other implementation to follow. The cost is that `MergeViewLogic`, which keeps its resolver in a field of the interface type, has to hold the concrete type if it wants to use them. Its construction with no arguments and its existing calls are unaffected. The comments on reuse and on clearing also need to mention the narrower operations.

Tests should pin down that clearing 11 causes exactly one new request for 11 and none for 10, 12 or the other repository, and that clearing an unknown repository is harmless. The most valuable one holds an API answer back, clears the id meanwhile, releases the answer, and checks that the next lookup asks again.

@@ -4,7 +4,8 @@
  * ResolveChangesetsIfNeeded prefetches a batch in a single call, so later lookups hit the cache.
  * The outer dictionary is guarded by its own lock and each repository cache by a lock on its inner
  * dictionary, so callers on different threads can share one instance. Clear drops every
- * repository's entries.
+ * repository's entries, ClearRepository those of one repository, and ClearChangesets only the
+ * given ids of one repository.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,8 @@
             RepositoryChangesetsCache cache = GetRepositoryCache(repSpec);
 
             ChangesetInfo csetInfo;
-            // Whatever the API returns is stored, so a later call for the same id reuses it
-            // without a second request.
+            // Whatever the API returns is stored, so until the entry is cleared a later call for
+            // the same id reuses it without a second request.
             if (!cache.TryGetChangeset(csetId, out csetInfo))
             {
                 csetInfo = Plastic.API.GetChangesetInfoFromId(repSpec, csetId);
@@ -61,6 +62,35 @@
             foreach (ChangesetInfo csetInfo in triggersCsetInfos)
             {
                 cache.AddChangeset(csetInfo.ChangesetId, csetInfo);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry of one repository. The other repositories keep theirs.
+        /// </summary>
+        public void ClearRepository(RepositorySpec repSpec)
+        {
+            lock (mCache)
+            {
+                mCache.Remove(repSpec);
+            }
+        }
+
+        /// <summary>
+        /// Drops the given changesets of one repository. The repository cache is replaced instead
+        /// of modified, so a request already under way stores its answer in the old cache and
+        /// cannot bring a dropped entry back.
+        /// </summary>
+        public void ClearChangesets(RepositorySpec repSpec, List<long> csetIds)
+        {
+            lock (mCache)
+            {
+                RepositoryChangesetsCache cache;
+
+                if (!mCache.TryGetValue(repSpec, out cache))
+                    return;
+
+                mCache[repSpec] = cache.CopyWithout(csetIds);
             }
         }
 
@@ -118,6 +148,22 @@
                 }
             }
 
+            internal RepositoryChangesetsCache CopyWithout(List<long> csetIds)
+            {
+                RepositoryChangesetsCache result = new RepositoryChangesetsCache();
+
+                lock (mChangesetIdsCache)
+                {
+                    foreach (KeyValuePair<long, ChangesetInfo> entry in mChangesetIdsCache)
+                        result.mChangesetIdsCache[entry.Key] = entry.Value;
+                }
+
+                foreach (long csetId in csetIds)
+                    result.mChangesetIdsCache.Remove(csetId);
+
+                return result;
+            }
+
             readonly Dictionary<long, ChangesetInfo> mChangesetIdsCache =
                 new Dictionary<long, ChangesetInfo>();
         }
